The cash statement popup shows the same statement rows in two grids, but only the first grid starts each visit with its sorting cleared. The second, ungrouped grid keeps whatever sort descriptions it already had, so after reopening the page the two grids can list the same rows in different orders. That is confusing when a user switches between them to check a balance. The ungrouped grid should also drop its sorting once per visit, as soon as its rows are available. A sort the user applies later in the same visit must stay in place.

Today the reset lives only in DataGrid_OnQueryRowHeight. When a row query arrives at the default height and dataGrid.ItemsSource is set, the handler checks isCheckItemSource. If the flag is false, it sets it, then clears dataGrid.View.SortDescriptions between BeginInit(true) and EndInit. OnDisappearing sets the flag back to false, so the reset runs once per visit. dataGridNoGroup_OnQueryRowHeight only sizes rows, and its own comment says the second grid has no sort reset. The header comment also says only the first grid drops its sorts. The gap is that the ungrouped grid carries its sort state from one visit to the next, while the grouped grid does not.

The obvious route is to copy the guarded block into the second handler with dataGridNoGroup in place of dataGrid. That would leave two copies of the BeginInit, clear, EndInit sequence that must stay in step. Instead I move the sequence into a private static helper, ResetSortDescriptionsOnce, which takes the grid and its flag by ref. The helper returns at once if the grid has no items source or the flag is already set. Otherwise it sets the flag and clears the sorts inside the init bracket. The first handler calls it with dataGrid and isCheckItemSource, which keeps the same condition, order and effect as the present inline block. The helper keeps the comment about refreshing the view once.

The second grid needs its own flag, isCheckItemSourceNoGroup, beside the existing one. A single shared flag would not work. Whichever grid got its items source first would set it, and the other grid would never reset. OnDisappearing clears the new flag next to isCheckItemSource, so each visit starts fresh for both grids.

Where the call goes in the second handler matters. In the first handler the reset sits inside the check that e.Height equals dataGrid's RowHeight. The second handler tests its rows against dataGrid's RowHeight too, not its own. I leave that comparison alone because it is not part of this task. Putting the new reset inside it, though, would make the reset depend on the two grids sharing a row height, which has nothing to do with sorting. So in the second handler I call the helper before the height check. It then runs on the first row query after dataGridNoGroup has an items source, whatever that row's height is. The flag still guards it, so the sorts are cleared only once per visit.

Here is an example. A user opens the page, sorts the ungrouped grid by TmpCredit, leaves, and comes back. Today the second grid comes back still sorted by TmpCredit, while the first grid's sorts are cleared on its first default-height row query. With the change, the first row height query on dataGridNoGroup after its rows are bound finds isCheckItemSourceNoGroup false. It clears the TmpCredit sort and sets the flag. If the user sorts again during that visit, later queries find the flag true and leave the sort alone. Before dataGridNoGroup has an ItemsSource, the helper does nothing after the change and the flag stays false, so the reset can still happen once the rows arrive.

An edge case: the helper reads grid.View right after checking ItemsSource, just as the present block reads dataGrid.View. I assume, as the current code already does, that the view exists once the items source is set and row heights are queried. I add no extra null check, so the first grid's behaviour stays exactly as it is now.

Comments have to follow the code. The header comment should say that OnDisappearing clears both flags and that both grids drop their sorts once per visit. The inline comment in the second handler should no longer say that grid has no sort reset. The new field gets a short doc comment like the existing one.

A test should pin down three things. Opening the page clears a sort left on the ungrouped grid from an earlier visit. A sort applied after the first row query survives further row height queries in the same visit. After OnDisappearing and a new visit, the sort is cleared again. It should also confirm the grouped grid behaves as before: one clear per visit, and only once its items source is set.

@@ -2,8 +2,9 @@
  * Shows cash statement rows in two Syncfusion data grids while the device is forced into
  * landscape. The constructor makes columns 1 to 3 of both grids display their values as money
  * through StringToMoneyConvert. OnAppearing raises the app-wide horizontal flag, and
- * OnDisappearing lowers it and clears isCheckItemSource. The row height handlers size data rows to
- * their content, and the first grid also drops its sort descriptions once per visit.
+ * OnDisappearing lowers it and clears isCheckItemSource and isCheckItemSourceNoGroup. The row
+ * height handlers size data rows to their content, and both grids also drop their sort
+ * descriptions once per visit.
  */
 using QuateLor.Portable.Converters;
 using System;
@@ -22,6 +23,12 @@
         /// visit; OnDisappearing clears it for the next visit.
         /// </summary>
         private bool isCheckItemSource;
+
+        /// <summary>
+        /// Same once-per-visit marker for the second grid's sort reset; OnDisappearing clears it
+        /// together with isCheckItemSource.
+        /// </summary>
+        private bool isCheckItemSourceNoGroup;
 
 
         public CashStatementDetailPopupPage()
@@ -52,6 +59,7 @@
             base.OnDisappearing();
             App.IsViewHorizontalPage = false;
             isCheckItemSource = false;
+            isCheckItemSourceNoGroup = false;
 
         }
 
@@ -69,30 +77,43 @@
                 }
                 // Without the guard, the sorts would be cleared on every row height query, undoing
                 // any sort applied later during the visit.
-                if (dataGrid.ItemsSource != null && !isCheckItemSource)
-                {
-                    isCheckItemSource = true;
-                    // BeginInit and EndInit wrap the clear so the view refreshes once, not per
-                    // change.
-                    dataGrid.View.BeginInit(true);
-                    dataGrid.View.SortDescriptions.Clear();
-                    dataGrid.View.EndInit();
-                }
+                ResetSortDescriptionsOnce((dataGrid as SfDataGrid), ref isCheckItemSource);
             } 
         }
 
         private void dataGridNoGroup_OnQueryRowHeight(object sender, QueryRowHeightEventArgs e)
         {
+            // The sort reset does not depend on the row height, so it runs on the first query
+            // once the items source is set, guarded by its own flag.
+            ResetSortDescriptionsOnce((dataGridNoGroup as SfDataGrid), ref isCheckItemSourceNoGroup);
+
             if (e.Height == (dataGrid as SfDataGrid).RowHeight)
             {
                 if (e.RowIndex != 0)
                 {
-                    // Same sizing for the second grid, which has no sort reset.
+                    // Same sizing for the second grid.
                     e.Height = SfDataGridHelpers.GetRowHeight((dataGridNoGroup as SfDataGrid), e.RowIndex, null);
                     e.Handled = true;
                 }
             }
         }
 
+        /// <summary>
+        /// Clears the grid's sort descriptions the first time its items source is set during a
+        /// visit, and marks the reset as done through isReset.
+        /// </summary>
+        private static void ResetSortDescriptionsOnce(SfDataGrid grid, ref bool isReset)
+        {
+            if (grid.ItemsSource == null || isReset)
+            {
+                return;
+            }
+            isReset = true;
+            // BeginInit and EndInit wrap the clear so the view refreshes once, not per change.
+            grid.View.BeginInit(true);
+            grid.View.SortDescriptions.Clear();
+            grid.View.EndInit();
+        }
+
     }
 }
